The FPS readout in the debug panel hides the stutter it should reveal. It averages per-frame rates, so a second containing several long stalls can still look smooth and white. It also runs on game time, so it freezes while the game is paused and can show NaN afterwards.

Make it report frames actually drawn per real second, with the existing colour limits, plus the slowest frame in milliseconds, held for five refreshes so it can be read. Time spent hidden, or in a gap of over five seconds, must not count; show "FPS: -" until a fresh reading exists.

The update handler adds Time.timeScale/Time.deltaTime to _accum on every frame, counts the frame, and sets _fps to _accum/_frames. Once Time.time has moved on by at least 1 it writes the label and clears both sums. So the number on screen is an arithmetic mean of instantaneous rates, which is a different thing from the number of frames drawn in a second.

The difference matters most when the panel is needed. Each frame has one vote however long it lasts, and a fast frame votes with a large number. Take a second made of 20 frames of 10 ms and 4 frames of 200 ms. The present lines sum 20 times 100 and 4 times 5, which is 2020, and divide by 24 frames. The label reads "FPS: 84.2" in white, although four fifths of that second went to stalls. Dividing the 24 frames by the one second they took gives 24.0, which falls under the 29.9 limit and turns yellow. That is what the player feels.

The second weakness is the clock. Time.time and Time.deltaTime both follow the time scale. At a scale of 0 the handler computes 0/0, which is NaN in float arithmetic, and _accum stays NaN from then on. Time.time stands still as well, so no refresh comes during the pause. The first refresh after resuming prints "FPS: NaN", and because every comparison with NaN is false the colour falls through to white. Other scales do not break the rate, since the division corrects for them, but they do stretch or shrink the refresh interval: at a scale of 0.5 the label updates every two real seconds.

I could patch the formula by skipping frames whose deltaTime is 0. That removes the NaN but leaves the frozen label and the misleading mean. Averaging deltaTime instead of its inverse would fix the mean but still measure scaled time. Counting frames against a real clock solves both at once, and the colour line can keep reading _fps with its limits of 10 and 29.9 untouched.

For the clock I choose Time.realtimeSinceStartup and take differences myself. An unscaled delta property would be shorter, but it exists only in later engine versions and I would have to check which one this project targets. The cost is float precision: after several hours of running, the steps of that clock grow to about a millisecond or two. That is negligible for a count over a whole second and tolerable for a debug figure printed in whole milliseconds.

A correct average still flattens a single hitch. Eighty frames of 10 ms and one of 200 ms give 81.0, which looks healthy. So the label also needs the longest frame: here it reads "FPS: 81.0, max 200 ms". The present lines would show 98.8 for the same second and nothing else.

If that maximum covered only the latest second, it would be replaced one refresh later, too quickly for anyone who is watching the game and not the corner of the screen. I therefore keep the slowest frame of each of the last five refreshes in a small ring and print the largest of them. A hitch is visible for five refreshes, roughly five seconds, and then drops out by itself. An all-time maximum would be simpler, but the first loading hitch would pin it for the rest of the session. The average stays limited to the latest second, so recovery shows up at once.

Moving to real time brings a new hazard. Nothing is measured while the panel is not shown or is toggled off, yet the real clock keeps running. Without care, the first frame after the panel returns would look like a frame lasting as long as the panel was hidden. So the early return has to mark measurement as stopped, and the next visible frame has to begin a fresh window without counting itself. This also mends a smaller flaw in the present code, where leftovers in _accum and _frames from before hiding are mixed into the first refresh afterwards.

The same applies when the application itself is suspended, because no updates arrive then. Hooking a pause notification would be the precise approach, but I would first have to check whether the event service offers one. A threshold in the handler is enough: a gap of more than 5 seconds between two frames restarts the measurement. The trade-off is that a genuine freeze longer than that is not reported as a slow frame. I accept this, since nobody needs an overlay to notice a freeze of that length, while a shorter one, say 3 seconds, still appears as 3000 ms.

On a restart the text already on the label describes old frames, so I replace it with "FPS: -" in the label's initial colour and empty the ring. The same happens at the start, so the first second shows the dash instead of a figure drawn from a frame or two. The handler reaches this only when the panel is shown and enabled, which preserves the guarantee in the existing comment that a transparent label is not recoloured. That comment speaks of the colour line below, and colour will now be set in a second spot too, so its wording has to follow. The header comment and the one describing the sample output also need to match the new behaviour.

Everything I add is private to the class, so its per-game binding to IDebugPanelView is unaffected. The visible difference is the longer label text. The label's width and overflow settings live in the prefab, so it still has to be checked that "FPS: 81.0, max 200 ms" fits next to its neighbours.

Very slow rates need no special treatment. With frames of 600 ms the first refresh comes after two of them, at 1.2 seconds, and dividing by the true elapsed time gives 1.7. Dividing by a nominal one second would give 2. The elapsed time is at least the refresh interval whenever the division runs, so it can never be zero.

The cases worth pinning down are the 24-frame mix, which should give 24.0 in yellow with a maximum of 200 ms; a hitch that is present for exactly five refreshes and gone on the sixth; a time scale of 0, during which the label must keep refreshing with real numbers; and hiding the panel for a few seconds, after which the dash appears and the hidden time never shows up as a maximum. The static engine clock makes these awkward as unit tests, so they are probably best checked in a debug build.

@@ -3,8 +3,10 @@
  * the hotbar. In a non-debug build the constructor destroys the object and returns before wiring
  * anything. A double click on the collider toggles the panel by making its colours transparent
  * rather than deactivating it. The choice is saved in PlayerPrefs under DEBUG_INFO, where the
- * default of 1 means shown. Per-frame rates are summed and the label is refreshed once per second.
+ * default of 1 means shown. Once per second of real time the label is refreshed with the frames
+ * drawn in that second and the slowest frame of the last few refreshes.
  */
+using System;
 using Planet.Tools.NGUIExtensions;
 using Planet.View.Game.HotbarView;
 using Uniject;
@@ -15,13 +17,25 @@
 {
     internal class DebugPanelView : View, IDebugPanelView
     {
+        // Seconds of real time between two refreshes of the FPS label.
+        private const float RefreshInterval = 1;
+        // Number of refreshes for which a slow frame stays in the readout.
+        private const int WorstFrameHistory = 5;
+        // A longer gap between two frames is taken as a suspended application, not a slow frame.
+        private const float SuspendedGap = 5;
+
         private readonly Color _initialBackgroundColor;
         private readonly Color _initialLabelColor;
         private readonly Color _transparentColor = new Color(0, 0, 0, 0);
 
-        private float _lastTime;
+        // Slowest frame, in seconds, of each of the last refreshes; the oldest is overwritten.
+        private readonly float[] _worstFrames = new float[WorstFrameHistory];
+        private int _worstFrameIndex;
 
-        private float _accum;
+        private bool _measuring;
+        private float _windowStart;
+        private float _lastFrameTime;
+        private float _worstFrame;
         private float _fps;
         private int _frames;
         private bool _enabled = true;
@@ -58,29 +72,42 @@
 
         private void EventServiceOnUpdate()
         {
-            // Returning while the panel is toggled off also keeps the colour line below from
-            // overwriting the transparent FPS label.
+            // Measuring stops while the panel is hidden or toggled off. Returning here also keeps
+            // the transparent FPS label from being given a visible colour.
             if (!IsShown || !_enabled)
+            {
+                _measuring = false;
                 return;
+            }
 
+            // Real time keeps the readout correct at any time scale, including a paused game.
+            var now = Time.realtimeSinceStartup;
+            var frameTime = now - _lastFrameTime;
+            _lastFrameTime = now;
 
-            _accum += Time.timeScale/Time.deltaTime;
+            if (!_measuring || frameTime > SuspendedGap)
+            {
+                StartMeasuring(now);
+                return;
+            }
+
+            _worstFrame = Mathf.Max(_worstFrame, frameTime);
             ++_frames;
 
-            // _fps is the running mean of per-frame rates since the last refresh, for example 3000
-            // summed over 50 frames gives 60.
-            _fps = _accum/_frames;
+            var elapsed = now - _windowStart;
+            if (elapsed >= RefreshInterval)
+            {
+                // Dividing by the time the frames really took gives slow frames their full weight.
+                _fps = _frames/elapsed;
+                _worstFrames[_worstFrameIndex] = _worstFrame;
+                _worstFrameIndex = (_worstFrameIndex + 1)%_worstFrames.Length;
 
-            if (Time.time - _lastTime >= 1)
-            {
-                _lastTime = Time.time;
-                // Below 10 the label turns red, below 29.9 yellow, otherwise white. A mean of 25
-                // shows "FPS: 25.0" in yellow.
+                // Below 10 the label turns red, below 29.9 yellow, otherwise white. A rate of 25
+                // with a slowest frame of 90 ms shows "FPS: 25.0, max 90 ms" in yellow.
                 _fpsLabel.color = _fps < 10 ? Color.red : _fps < 29.9 ? Color.yellow : Color.white;
-                _fpsLabel.text = string.Format("FPS: {0:F1}", _fps);
+                _fpsLabel.text = string.Format("FPS: {0:F1}, max {1:F0} ms", _fps, Mathf.Max(_worstFrames)*1000);
 
-                _accum = 0;
-                _frames = 0;
+                StartWindow(now);
             }
         }
 
@@ -113,6 +140,24 @@
             _threadsLabel.color = _enabled ? _initialLabelColor : _transparentColor;
         }
 
+        private void StartMeasuring(float now)
+        {
+            // The held slow frames and the old text describe frames from before the gap.
+            Array.Clear(_worstFrames, 0, _worstFrames.Length);
+            _fpsLabel.color = _initialLabelColor;
+            _fpsLabel.text = "FPS: -";
+
+            _measuring = true;
+            StartWindow(now);
+        }
+
+        private void StartWindow(float now)
+        {
+            _windowStart = now;
+            _worstFrame = 0;
+            _frames = 0;
+        }
+
         public override void OnDestroy()
         {
             OnDestroyed();
